The startup check screen shows only each check's message. The check name, which is passed in as the description, is stored on every row and then never shown. Any check that fails with the default text "Campo não informado." therefore looks exactly like every other such failure, and the user can't tell which field is missing.

The summary asks the user to fix the errors, but nothing on the screen can be handed to support.

Once a pass is finished, the user should be able to:
- open any row and see its check name, status and message;
- copy the whole result, summary included, as plain text.

While checks are still running, neither should be available.

Today the form collects one `VerificacaoItem` per check, with `Descricao`, `Status` and `Mensagem`. The list box paints each row with the item's `ToString()`, which returns `Mensagem`. The draw handler only changes colour and weight by status. `Descricao` is kept on every row and read nowhere: not when drawing, not in `ConcluirVerificacao`, not anywhere else in the form.

That gap matters because of how `ChecarItem` works. Its `mensagem` parameter defaults to "Campo não informado.", so any caller that leaves it out produces rows that all say the same thing.

Take two failed checks made with `ChecarItem(false, "Porta serial", StatusVerificacaoItemEnum.Erro)` and `ChecarItem(false, "Modelo da impressora", StatusVerificacaoItemEnum.Erro)`. The list shows two bold red lines that both read "Campo não informado.". The summary then says "Foram encontrados :  2 erros e 0 advertências" and tells the user to fix them, but nothing says which fields are meant.

I don't want to change `ToString()` to mix in the description. Its doc comment states the row shows `Mensagem`, and the startup path in `Program` and the emissor tests construct this form and drive checks through it. Something may well read the rows' text. The list's look also stays as it is.

Instead, the details become reachable in two ways: a double-click on a row, and a new button that copies a plain-text report. That leaves the existing display and the public `IFormInicializacao` surface untouched.

For the double-click, I find the row under the mouse with `IndexFromPoint` on the point converted by `PointToClient(Control.MousePosition)`. I don't trust `SelectedItem`, because a double-click on the empty area below the last row would otherwise reopen whatever was selected before. `IndexFromPoint` returns a negative index off the rows, and I also check the upper bound against `Items.Count`. If the item isn't a `VerificacaoItem`, nothing happens.

The box comes from `XtraMessageBox.Show`, which the file's DevExpress editor namespace already provides. It shows "Verificação", "Situação" and "Mensagem" on separate lines. Its icon matches the draw handler only for the two failure statuses: Error for `Erro`, Warning for `Advertencia`, Information for the rest, `Sucesso` included.

Status names need a readable form for both the box and the report. A small helper maps `Erro`, `Advertencia` and `Sucesso` to "Erro", "Advertência" and "Sucesso". Any other enum value falls back to `status.ToString()`, since the comment in `ConcluirVerificacao` already says other statuses exist.

The report starts with the form's `Text` and the current date and time. Next come the panel's `Caption` and `Description`, which after `ConcluirVerificacao` hold "Verificação Concluída." and the counts sentence. Then there is one line per row in list order, shaped "[status] descrição: mensagem".

For the example above, the two failing rows become "[Erro] Porta serial: Campo não informado." and "[Erro] Modelo da impressora: Campo não informado.". The text is built with a `StringBuilder`, so `System.Text` joins the imports. Rows are enumerated with `Items.OfType<VerificacaoItem>()`, the same way `ConcluirVerificacao` counts them.

Timing is the main edge case. The checks run on the UI thread, and `AdicionarEtapaVerificacao` calls `Application.DoEvents()` after each row. That means a click or double-click is processed while `InicializarEquipamento` is still in progress. A modal box opened there would block inside the pump and stall the remaining checks. A report copied there would be partial, with a header still reading "Aguarde" or the old caption.

So I keep a private flag, `_verificacaoConcluida`, that both handlers check, and keep the button's `Enabled` state in step with it through one method. The designer starts the button disabled. `ConcluirVerificacao` turns it on right after writing the summary. The rerun path in `btOpcoes_Click` turns it off right after clearing the list and before calling `InicializarEquipamento` again. `btCancelar_Click` forwards to that same handler, so the "Configurações" path is covered too.

The same method resets the button caption to "Copiar relatório". That matters because a successful copy changes the caption to "Relatório copiado" instead of opening a confirmation box.

I avoid a confirmation box on purpose. On a clean pass, `ConcluirVerificacao` starts `timNumRegistros`, and its tick sets `DialogResult` after three ticks. A modal box would sit on top of that countdown while the form is already due to close. Changing the caption gives feedback without adding another modal loop.

`Clipboard.SetText` can fail when another process holds the clipboard. That shows up as `System.Runtime.InteropServices.ExternalException`. I catch exactly that type and show a warning asking the user to try again. The report text is never empty, because the header line always exists, so the empty-string argument case of `SetText` can't arise.

The designer part follows the existing buttons. The new `SimpleButton` copies `btCancelar`'s appearance, colours, font, flat look-and-feel, margins and height of 49.

It goes into the free stretch of the bottom row. "Configurações" ends at x 233 (14 plus 219) and "Continuar" starts at 435. A button at x 239 with width 190 ends at 429, leaving a margin on both sides. It gets tab index 5, after the existing 1–4.

The list box gains a `DoubleClick` handler next to its `DrawItem` wiring. The button is added to `Controls` beside the others, and its field is declared with the rest. The file's header comment gets a sentence about the details and the copy, and the comment in `btOpcoes_Click` now says both stay unavailable until the new pass ends.

Nothing the callers see changes:
- `AdicionarEtapaVerificacao`, `ChecarItem`, `InicioVerificacao` and `ConcluirVerificacao` keep their signatures.
- Rows, counts, summary texts and the countdown behave as before.
- `VerificacaoItem` is untouched.

A test that drives a form through a pass can call `ConcluirVerificacao` and then check that the report lists every row with its description. For example, two rows with the default message should give two distinct lines that differ only in the description. A test should also confirm that the copy and details stay inactive between clearing the list for a rerun and the next conclusion.

@@ -4,9 +4,12 @@
  * methods, exposed through IFormInicializacao, update the progress caption, add one list row per
  * check and write the final summary. Each row is coloured by its status when it is drawn. A clean
  * run starts a countdown that closes the form with OK. Otherwise the user can open the parameters
- * dialog from "Configurações" and run the checks again.
+ * dialog from "Configurações" and run the checks again. Once a pass has ended, double-clicking a
+ * row shows its check name, status and message, and "Copiar relatório" puts the whole result on
+ * the clipboard as text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PDV.Interfaces;
 using System.Linq;
@@ -21,11 +24,18 @@
     {
         IEmissor _emissor;
 
+        /// <summary>
+        /// True between ConcluirVerificacao and the next rerun. Row details and the report copy
+        /// are only offered while it is set.
+        /// </summary>
+        bool _verificacaoConcluida;
+
         private System.ComponentModel.IContainer components = null;
         private ProgressPanel progressPanel1;
         private ListBoxControl listBoxControl1;
         private SimpleButton btnOk;
         private SimpleButton btCancelar;
+        private SimpleButton btCopiarRelatorio;
         private System.Windows.Forms.Timer timNumRegistros;
         
         public frmInicializacao(IEmissor emissor)
@@ -42,9 +52,10 @@
                 if (frmParametros.ShowDialog() == DialogResult.OK)
                 {
                     // The list is cleared before the rerun so that the counts in
-                    // ConcluirVerificacao cover only the new pass. The result of the call is not
-                    // used.
+                    // ConcluirVerificacao cover only the new pass. Row details and the report copy
+                    // stay unavailable until that pass ends. The result of the call is not used.
                     listBoxControl1.Items.Clear();
+                    DefinirVerificacaoConcluida(false);
                     var resultado = _emissor.InicializarEquipamento(this);
                 }
             }
@@ -89,6 +100,8 @@
             else
                 this.progressPanel1.Description = string.Format("Foram encontrados :  {0} erros e {1} advertências. " + "Para utilizar o sistema corrija-os e clique no botão \"Configurações\". " + "O sistema irá abortar caso encontre algum erro e / ou advertência.", itensComErro, itensComAdvertencia);
 
+            DefinirVerificacaoConcluida(true);
+
             // The auto-close countdown starts only on a pass with no errors and no warnings.
             // Otherwise the form waits for a button click.
             if (itensComErro == 0 && itensComAdvertencia == 0)
@@ -123,6 +136,86 @@
                 e.Appearance.ForeColor = Color.Green;
             else if (item.Status == StatusVerificacaoItemEnum.Advertencia)
                 e.Appearance.ForeColor = Color.Orange;
+        }
+
+        private void DefinirVerificacaoConcluida(bool concluida)
+        {
+            _verificacaoConcluida = concluida;
+            btCopiarRelatorio.Enabled = concluida;
+            btCopiarRelatorio.Text = "Copiar relatório";
+        }
+
+        private void listBoxControl1_DoubleClick(object sender, EventArgs e)
+        {
+            // Details are offered only after a pass has ended, so that a modal box does not stall
+            // the checks that are still running on the UI thread.
+            if (!_verificacaoConcluida)
+                return;
+
+            int indice = listBoxControl1.IndexFromPoint(listBoxControl1.PointToClient(Control.MousePosition));
+            if (indice < 0 || indice >= listBoxControl1.Items.Count)
+                return;
+
+            var item = listBoxControl1.Items[indice] as VerificacaoItem;
+            if (item == null)
+                return;
+
+            MessageBoxIcon icone;
+            if (item.Status == StatusVerificacaoItemEnum.Erro)
+                icone = MessageBoxIcon.Error;
+            else if (item.Status == StatusVerificacaoItemEnum.Advertencia)
+                icone = MessageBoxIcon.Warning;
+            else
+                icone = MessageBoxIcon.Information;
+
+            string detalhes = string.Format("Verificação: {0}{3}Situação: {1}{3}Mensagem: {2}", item.Descricao, DescreverStatus(item.Status), item.Mensagem, Environment.NewLine);
+            XtraMessageBox.Show(this, detalhes, "Detalhes da verificação", MessageBoxButtons.OK, icone);
+        }
+
+        private void btCopiarRelatorio_Click(object sender, EventArgs e)
+        {
+            if (!_verificacaoConcluida)
+                return;
+
+            try
+            {
+                Clipboard.SetText(MontarRelatorio());
+                btCopiarRelatorio.Text = "Relatório copiado";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of the last pass: a header with the form title and the
+        /// current time, the summary shown in the progress panel, and one line per row in list
+        /// order with its status, description and message.
+        /// </summary>
+        private string MontarRelatorio()
+        {
+            var relatorio = new StringBuilder();
+            relatorio.AppendLine(string.Format("{0} - {1:dd/MM/yyyy HH:mm:ss}", Text, DateTime.Now));
+            relatorio.AppendLine(progressPanel1.Caption);
+            relatorio.AppendLine(progressPanel1.Description);
+            relatorio.AppendLine();
+
+            foreach (var item in listBoxControl1.Items.OfType<VerificacaoItem>())
+                relatorio.AppendLine(string.Format("[{0}] {1}: {2}", DescreverStatus(item.Status), item.Descricao, item.Mensagem));
+
+            return relatorio.ToString();
+        }
+
+        private static string DescreverStatus(StatusVerificacaoItemEnum status)
+        {
+            if (status == StatusVerificacaoItemEnum.Erro)
+                return "Erro";
+            if (status == StatusVerificacaoItemEnum.Advertencia)
+                return "Advertência";
+            if (status == StatusVerificacaoItemEnum.Sucesso)
+                return "Sucesso";
+            return status.ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -173,6 +266,7 @@
             this.listBoxControl1 = new ListBoxControl();
             this.btnOk = new SimpleButton();
             this.btCancelar = new SimpleButton();
+            this.btCopiarRelatorio = new SimpleButton();
             this.timNumRegistros = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl1)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +300,7 @@
             this.listBoxControl1.Size = new Size(609, 346);
             this.listBoxControl1.TabIndex = 2;
             this.listBoxControl1.DrawItem += new ListBoxDrawItemEventHandler(this.listBoxControl1_DrawItem);
+            this.listBoxControl1.DoubleClick += new EventHandler(this.listBoxControl1_DoubleClick);
             // 
             // btnOk
             // 
@@ -247,6 +342,27 @@
             this.btCancelar.Text = "Configurações";
             this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
             // 
+            // btCopiarRelatorio
+            // 
+            this.btCopiarRelatorio.Appearance.BackColor = Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(121)))), ((int)(((byte)(182)))));
+            this.btCopiarRelatorio.Appearance.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btCopiarRelatorio.Appearance.ForeColor = Color.White;
+            this.btCopiarRelatorio.Appearance.Options.UseBackColor = true;
+            this.btCopiarRelatorio.Appearance.Options.UseFont = true;
+            this.btCopiarRelatorio.Appearance.Options.UseForeColor = true;
+            this.btCopiarRelatorio.ButtonStyle = BorderStyles.Simple;
+            this.btCopiarRelatorio.Enabled = false;
+            this.btCopiarRelatorio.Location = new Point(239, 480);
+            this.btCopiarRelatorio.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.btCopiarRelatorio.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.btCopiarRelatorio.LookAndFeel.UseWindowsXPTheme = true;
+            this.btCopiarRelatorio.Margin = new Padding(3, 4, 3, 4);
+            this.btCopiarRelatorio.Name = "btCopiarRelatorio";
+            this.btCopiarRelatorio.Size = new Size(190, 49);
+            this.btCopiarRelatorio.TabIndex = 5;
+            this.btCopiarRelatorio.Text = "Copiar relatório";
+            this.btCopiarRelatorio.Click += new EventHandler(this.btCopiarRelatorio_Click);
+            // 
             // timNumRegistros
             // 
             this.timNumRegistros.Interval = 1000;
@@ -257,6 +373,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(637, 544);
+            this.Controls.Add(this.btCopiarRelatorio);
             this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.listBoxControl1);
